The daily bonus screen has no way to ask a profile whether a bonus can be claimed right now. The only way to find out is to call the claim method itself, which claims the bonus when it is ready and otherwise does nothing at all. Otherwise the UI has to copy the availability rule from the claim code. The profile should also say which bonus comes next and how long it still waits. That lets the map show a ready badge or a countdown without mutating or saving anything. Claiming must behave exactly as it does today.

Today AchieveDailyBonus is the only place that knows when a daily bonus counts as ready. It walks DailyBonusDatas and looks at entries whose Id matches and whose IsAchieved is false. It claims such an entry only if its TimeToAvailability date is on or before today's date and its TimeToAvailability is earlier than DateTime.Now. When that check fails, nothing changes, nothing is saved and the callback is not invoked. GetDailyBonusData hands back the raw record. A screen that wants to grey out a claim button or show a countdown would have to read that record and rebuild the two-part time comparison on its own. That copy would drift the moment the rule changes. The gap is a read-only view of the cycle that uses the same rule the claim uses.

I want the rule to live in one place. So I pull the readiness test into a private helper, IsDailyBonusReady, that takes a DailyBonusData. It returns true when the entry is not achieved, its TimeToAvailability date is not after today, and TimeToAvailability is before DateTime.Now. AchieveDailyBonus then calls this helper instead of its inline condition. The outer loop still filters on Id and !IsAchieved, so the helper's own IsAchieved check is redundant there but harmless. The time comparisons are the same expressions evaluated in the same order, so claiming behaves identically. I keep the date comparison even though the strict time comparison already implies it, because dropping it is not part of this job.

Three public queries go next to GetDailyBonusData. The first is IsDailyBonusAvailable(id). It answers whether some entry with that id could be claimed now, and it loops the way AchieveDailyBonus does, over every entry with the id. That matters because AchieveDailyBonus does not stop at the first matching unachieved entry when its time has not come. It keeps scanning, so a later duplicate with the same id could still be claimed. Matching that scan means "available" is true exactly when a claim call would succeed.

The second is GetNextDailyBonusId(). It returns the id of the first unachieved entry in list order, or 0 when there is none. List order is the right notion of "next": when a bonus is claimed, AchieveDailyBonus reschedules the remaining unachieved entries in list order, one day apart. The first unachieved entry in the list is therefore always the one due soonest. I return 0 rather than throwing because an empty or fully achieved list is a normal state. ResetDailyBonus refills such a list, but only when called, and a fresh Profile may never have run it. The value 0 also matches how GetMaximumAvailableLevel signals "nothing".

The third is GetTimeUntilNextDailyBonus(). It reads that same first unachieved entry and returns TimeToAvailability minus DateTime.Now. It returns TimeSpan.Zero when that difference is not positive, or when no unachieved entry exists. Returning zero in both cases is a little ambiguous, but a caller can tell them apart with GetNextDailyBonusId. A nullable result would push a null check into every countdown label for little gain.

Because the claim rule uses a strict less-than against Now, there is a one-tick instant where the countdown already reads zero but the bonus is not yet claimable. I accept that; the UI re-polls anyway. None of the three queries writes to the profile, so none of them saves, unlike the Set methods in the file. A button refreshing each frame must not trigger SaveProfileData.

Here is an example. Entries 1 and 2 are achieved, and entries 3 to 5 are open, with entry 3 available one day from now. Today a caller can only call AchieveDailyBonus(3, ...) and see that the callback never fires, or read GetDailyBonusData(3) and compare dates itself. With the new lines, IsDailyBonusAvailable(3) is false and GetNextDailyBonusId() is 3. GetTimeUntilNextDailyBonus() is roughly one day. A second example is entry 1 of a fresh cycle whose TimeToAvailability lies an hour in the past. IsDailyBonusAvailable(1) is true and the countdown is TimeSpan.Zero. AchieveDailyBonus(1, callback) claims it exactly as before: it marks it achieved, stamps TimeOfReceipt, reschedules the rest, runs ResetDailyBonus, invokes the callback and saves.

Edge cases: an unknown id gives false from IsDailyBonusAvailable. An empty DailyBonusDatas gives 0 and TimeSpan.Zero. An already achieved id gives false, because the helper rejects achieved entries. Nothing else in the class needs to change. TimeSpan is in System, which the file already imports, so no new using is needed.

The summary above AchieveDailyBonus should name the shared helper so the rule is easy to find. The file header should mention that the cycle can now be queried without claiming. The rest of the AchieveDailyBonus summary stays accurate.

A test should pin down three things. IsDailyBonusAvailable must agree with whether AchieveDailyBonus actually invokes its callback, both for a past availability time and for a future one. GetNextDailyBonusId must move forward after a claim, and its result must drop to the refreshed cycle's id 1 once ResetDailyBonus regenerates the list. GetTimeUntilNextDailyBonus must return a positive span for a future entry and zero for a ready one. The existing claim test that expects TimeToAvailability of entry 1 to be after Now once the full cycle is claimed should keep passing unchanged.

@@ -5,7 +5,8 @@
  * Several lists are addressed by position with a 1-based id or level number, so id k lives at
  * element k-1. IncreaseLevel carries the progression rules: a world's first level unlocks only
  * after every level of the previous world has stars. AchieveDailyBonus and ResetDailyBonus run a
- * daily reward cycle that regenerates five entries once all are claimed.
+ * daily reward cycle that regenerates five entries once all are claimed; read-only queries report
+ * whether a bonus can be claimed now and how long the next one still waits, without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -567,9 +568,58 @@
         }
 
         /// <summary>
+        /// True when some entry with this id could be claimed right now, by the same rule that
+        /// AchieveDailyBonus applies. Nothing is changed or saved.
+        /// </summary>
+        public bool IsDailyBonusAvailable(int id)
+        {
+            for (int i = 0; i < this.ProfileData.DailyBonusDatas.Count; i++)
+            {
+                if (this.ProfileData.DailyBonusDatas[i].Id == id && this.IsDailyBonusReady(this.ProfileData.DailyBonusDatas[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the first entry, in list order, that is not yet achieved, or 0 when the
+        /// list is empty or every entry is achieved.
+        /// </summary>
+        public int GetNextDailyBonusId()
+        {
+            for (int i = 0; i < this.ProfileData.DailyBonusDatas.Count; i++)
+            {
+                if (!this.ProfileData.DailyBonusDatas[i].IsAchieved)
+                    return this.ProfileData.DailyBonusDatas[i].Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Time left until the first unachieved entry becomes claimable. Returns TimeSpan.Zero when
+        /// that entry is already due or when no unachieved entry exists.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyBonus()
+        {
+            for (int i = 0; i < this.ProfileData.DailyBonusDatas.Count; i++)
+            {
+                if (!this.ProfileData.DailyBonusDatas[i].IsAchieved)
+                {
+                    TimeSpan timeLeft = this.ProfileData.DailyBonusDatas[i].TimeToAvailability - DateTime.Now;
+
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Only the first entry with this id that is not yet achieved is considered, and only once
-        /// its TimeToAvailability is past DateTime.Now. Otherwise nothing changes, nothing is saved
-        /// and the callback is not run.
+        /// IsDailyBonusReady holds, meaning its TimeToAvailability is past DateTime.Now. Otherwise
+        /// nothing changes, nothing is saved and the callback is not run.
         /// </summary>
         public void AchieveDailyBonus(int id, UnityAction callback)
         {
@@ -577,8 +627,7 @@
             {
                 if (this.ProfileData.DailyBonusDatas[i].Id == id && !this.ProfileData.DailyBonusDatas[i].IsAchieved)
                 {
-                    if (this.ProfileData.DailyBonusDatas[i].TimeToAvailability.Date <= DateTime.Now.Date &&
-                        this.ProfileData.DailyBonusDatas[i].TimeToAvailability < DateTime.Now)
+                    if (this.IsDailyBonusReady(this.ProfileData.DailyBonusDatas[i]))
                     {
                         this.ProfileData.DailyBonusDatas[i].IsAchieved = true;
 
@@ -613,6 +662,17 @@
         }
 
         /// <summary>
+        /// The single claim rule: the entry is not achieved, its availability date is not after
+        /// today, and its TimeToAvailability is earlier than DateTime.Now.
+        /// </summary>
+        private bool IsDailyBonusReady(DailyBonusData data)
+        {
+            return !data.IsAchieved &&
+                data.TimeToAvailability.Date <= DateTime.Now.Date &&
+                data.TimeToAvailability < DateTime.Now;
+        }
+
+        /// <summary>
         /// Counts the achieved entries. When all are achieved, the list is replaced with five new
         /// ones, ids 1 to 5, available 1 to 5 days from now, with a default DateTime as the receipt
         /// time. An empty list also counts as fully achieved (0 equals 0) and is refilled. The
